The decoder tests send nearly everything through the Decode button, while LDF is only ever started with Enter. Most users can do either, so a fault in one of the two ways would go unseen for wrong codes, compare mode, the typed commands and LDF. Please have those cases cover both ways. Some existing checks are also weaker than they look: the Enter check, the last check on the replacement code and the switching off of compare mode can all pass on state left by an earlier step. Those should prove what they claim.

The decoder takes its text in one box, and a user can send it either by clicking the decode button or by pressing Enter. Harness.Decode stands for the button and PressEnter stands for the key. At present the two are spread unevenly. Wrong codes, compare mode and the ver and USE commands go through Harness.Decode, LDF goes through PressEnter, and only one good code goes through both. If the key handler and the button handler ever drift apart, most of that drift passes unnoticed.

The one place that does compare them has a hole. The first test decodes Code by the button, types "10g-11 -0015-bn" into the box, presses Enter and compares the summary with the lines it already has. The summary holds exactly those lines before Enter is pressed. A handler that only tidied the box to "10G-11-0015-BN" and decoded nothing would satisfy both assertions.

The cure there is to empty the screen with DecodeResetButton before typing. I assert that the summary is empty, then send the lower-case text by Enter and compare. For the same input, a handler that merely cleans the text now leaves an empty list against the full set of option lines, and the comparison fails. A handler that really decodes gives the same lines as the button and passes as it does today.

Emptying the screen there gives up one small thing. Decoding twice without a Reset also happens to show that a second decode replaces the first rather than piling on top of it. I don't want to lose that, so it moves to the compare test, where it belongs and where it can be stated outright.

For the two ways in, the tests need a switch. I give them a small helper, DecodeBy, which takes a bool byEnter and the text, and returns the lines listed afterwards. With false it hands the text to Harness.Decode. With true it sets the box, calls PressEnter and reads DecoderSummary. The four tests other than the first become theories with false and true as their data, so each body is written once and the runner shows which way failed.

The other choice is a second set of tests for Enter beside the existing ones. That would copy long bodies, the file dialog handling in the LDF test above all, and the copies would soon differ. Teaching Harness.Decode a new argument is also possible, but other tests probably depend on it, and the question of button against key belongs to the decoder tests alone. Keeping the switch here leaves the shared harness as it is.

One detail matters for the Enter way. Harness.Decode opens the decoder from its menu when the input box is not on the form, but PressEnter does no such thing. The commands test needs it, because "USE AC10" goes to a product screen and "USE REP" is sent next. DecodeBy therefore applies the same rule: if DecoderInput is null or FindForm gives null, it calls Harness.Open("DECODER"). When the box is already on the form it leaves the screen alone, which compare mode relies on, since reopening might well clear the earlier decode.

The wrong-code test has a stale check of its own. After "10G-11-0015-BX" the flag decodeSuccess_Flag is asserted false, then "ZZZZ123" is tried, then "740-4D0004-BN-0S-0000", and the flag is asserted false again. Nothing in between turns it true, so the last assertion would hold even if the replacement code never touched the flag.

I decode Code just before the replacement code, and assert that the flag is true and DecodeCopyButton is enabled. That makes the sequence for the flag false after the BX code, true after Code and false after the 740 code, so the final assertion depends on the replacement code alone. It also pins something useful to a user, namely that correcting a bad code brings Copy back. If a replacement code turns out to leave an earlier success standing, this test will say so, and that would contradict what the comment beside it already claims.

In the compare test the second click on KeepDecoderSummary is meant to switch compare off, yet nothing checks it. The decode after Reset is said to list only its own lines, and its count is compared with the first decode. Since Reset has just emptied the summary, there is nothing to stack on, and the count would match with compare still on.

So I assert that compareMode is false right after the second click, and finish the test with one more decode and no Reset before it. At that moment the summary holds the lines for Code. Sending "10G-11-0015-BF" must put "Part Number: 10G-11-0015-BF" first and must leave no "Part Number: 10G-11-0015-BN" line. With compare wrongly left on, the older line would still be below and the check would fail. I don't test for the absence of underscores, because I would rather not assume that such a line appears only between decodes.

LDF needs the least work. The decoder is still opened before OnDialog is set, so the handler that fills in the path meets only the dialog LDF raises. Sending "ldf" through DecodeBy then covers the button as well as Enter. The comment about when the results are written speaks of PressEnter returning, and it has to name DecodeBy instead. The price file is still deleted before the results are read, and each run prepares its own files, so the second does not depend on what the first rewrote.

Some points rest on the harness and on the program, and have to be checked when the tests run. Harness.Dialogs probably starts empty for each Harness.Run; if it did not, the second run of a theory could find a box title recorded by the first. The cleaning that Enter applies must also leave the space in "USE AC10" harmless, since "10g-11 -0015-bn" shows that spaces are dropped from codes. If either way treats a command differently, the failure is a real finding and not a reason to relax the case.

Nothing else about the expectations moves. The version text, the token list, the dialog titles, the caret checks and the LDF output are the same for both ways. The helper returns a List of strings, so the file needs System.Collections.Generic, and the opening comment should say that most tests run twice and that both ways of decoding open the screen when they must.

@@ -2,10 +2,12 @@
  * Drives the decoder screen through its input box, its buttons and typed commands. It covers
  * decoding good, wrong and unknown codes, compare mode that stacks decodes, and Reset. It also
  * covers the ver and USE commands, and LDF, which decodes each line of a chosen file and writes
- * prices back into it. Harness.Decode opens the decoder from its menu whenever its input box is
+ * prices back into it. Most tests run twice, sending their text once by the Decode button and once
+ * by Enter. Harness.Decode and DecodeBy open the decoder from its menu whenever its input box is
  * not on the form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,23 @@
     {
         const string Code = "10G-11-0015-BN";
 
+        // Sends text by the Decode button, or by Enter when byEnter is set, and returns the lines
+        // listed afterwards, so that one test body can cover both ways.
+        static List<string> DecodeBy(bool byEnter, string text)
+        {
+            if (!byEnter)
+                return Harness.Decode(text).ToList();
+
+            // Harness.Decode opens the decoder by itself. Enter needs the same done first, as a
+            // USE command leaves the decoder for a product screen. A decoder that is already open
+            // is left alone, so that compare mode keeps its earlier lines.
+            if (Blank_Form.DecoderInput?.FindForm() == null)
+                Harness.Open("DECODER");
+            Blank_Form.DecoderInput.Text = text;
+            PressEnter();
+            return Blank_Form.DecoderSummary.Items.Cast<string>().ToList();
+        }
+
         static void PressEnter()
         {
             // OnKeyDown is not public, so Harness.Raise calls it by reflection, as a real key
@@ -37,22 +56,28 @@
                 Assert.Contains(lines, l => l.StartsWith("\t[1] \t: "));
                 Assert.True(Blank_Form.DecodeCopyButton.Enabled);
 
+                // The screen is emptied first, so that the lines found after Enter cannot be the
+                // ones the button left there.
+                Blank_Form.DecodeResetButton.PerformClick();
+                Assert.Empty(Blank_Form.DecoderSummary.Items);
+
                 // Lower case and a space are typed to show that Enter cleans the input into Code
                 // and lists the same lines the button did.
-                Blank_Form.DecoderInput.Text = "10g-11 -0015-bn";
-                PressEnter();
+                var entered = DecodeBy(true, "10g-11 -0015-bn");
                 Assert.Equal(Code, Blank_Form.DecoderInput.Text);
-                Assert.Equal(lines, Blank_Form.DecoderSummary.Items.Cast<string>().ToList());
-            });
-        }
-
-        [Fact]
-        public void Wrong_or_unknown_codes_are_reported()
-        {
-            Harness.Run(() =>
-            {
-                Harness.Start();
-                var lines = Harness.Decode("10G-11-0015-BX");
+                Assert.Equal(lines, entered);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Wrong_or_unknown_codes_are_reported(bool byEnter)
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
+                var lines = DecodeBy(byEnter, "10G-11-0015-BX");
                 Assert.False(CTB.decodeSuccess_Flag);
                 Assert.False(Blank_Form.DecodeCopyButton.Enabled);
                 // The error line may use either of two texts, so either one passes.
@@ -63,29 +88,38 @@
                 Assert.True(Blank_Form.DecoderInput.SelectionStart > 10);
 
                 // A code matching no product gives the Part Not Recognised box.
-                Harness.Decode("ZZZZ123");
+                DecodeBy(byEnter, "ZZZZ123");
                 Assert.Contains(Harness.Dialogs, d => d[0] == "Part Not Recognised");
 
+                // A good code after the failures counts as decoded and brings Copy back. It also
+                // leaves the flag true, so the last check below rests on the next decode alone.
+                DecodeBy(byEnter, Code);
+                Assert.True(CTB.decodeSuccess_Flag);
+                Assert.True(Blank_Form.DecodeCopyButton.Enabled);
+
                 // This AC30 code brings up Replacement Part Found and does not count as decoded.
-                Harness.Decode("740-4D0004-BN-0S-0000");
+                DecodeBy(byEnter, "740-4D0004-BN-0S-0000");
                 Assert.Contains(Harness.Dialogs, d => d[0] == "Replacement Part Found");
                 Assert.False(CTB.decodeSuccess_Flag);
             });
         }
 
-        [Fact]
-        public void Compare_keeps_earlier_decodes_below_the_newest_and_Reset_empties_the_screen()
-        {
-            Harness.Run(() =>
-            {
-                Harness.Start();
-                int first = Harness.Decode(Code).Count;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Compare_keeps_earlier_decodes_below_the_newest_and_Reset_empties_the_screen(bool byEnter)
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
+                int first = DecodeBy(byEnter, Code).Count;
                 // Compare is switched on before the second decode, and its button is clicked again
-                // after it.
+                // after it to switch it off.
                 Harness.Raise(Blank_Form.KeepDecoderSummary, "OnClick", EventArgs.Empty);
                 Assert.True(CTB.compareMode);
-                var both = Harness.Decode("10G-11-0015-BF");
+                var both = DecodeBy(byEnter, "10G-11-0015-BF");
                 Harness.Raise(Blank_Form.KeepDecoderSummary, "OnClick", EventArgs.Empty);
+                Assert.False(CTB.compareMode);
                 Assert.Equal("Part Number: 10G-11-0015-BF", both[0]);
                 Assert.Contains(both, l => l.StartsWith("_____"));
                 // The newest decode comes first, then a line of underscores, then the earlier one.
@@ -100,37 +134,47 @@
                 Assert.Equal("", Blank_Form.DecoderInput.Text);
                 Assert.Empty(Blank_Form.DecoderSummary.Items);
 
-                var replaced = Harness.Decode(Code);
+                var replaced = DecodeBy(byEnter, Code);
                 // After Reset, a decode lists only its own lines, the same count as the first
                 // decode.
                 Assert.Equal(first, replaced.Count);
-            });
-        }
-
-        [Fact]
-        public void Typed_commands_report_the_version_and_open_products()
-        {
-            Harness.Run(() =>
-            {
-                Harness.Start();
-                Assert.Equal("Version: v3.08", Harness.Decode("ver")[0]);
-
-                var tokens = Harness.Decode("USE?");
+
+                // With compare off and no Reset in between, the next decode takes the place of
+                // the lines already listed.
+                var alone = DecodeBy(byEnter, "10G-11-0015-BF");
+                Assert.Equal("Part Number: 10G-11-0015-BF", alone[0]);
+                Assert.DoesNotContain("Part Number: " + Code, alone);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Typed_commands_report_the_version_and_open_products(bool byEnter)
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
+                Assert.Equal("Version: v3.08", DecodeBy(byEnter, "ver")[0]);
+
+                var tokens = DecodeBy(byEnter, "USE?");
                 // USE? lists the product tokens, and DECODER is not among them.
                 Assert.Contains("AC10", tokens);
                 Assert.DoesNotContain("DECODER", tokens);
 
-                Harness.Decode("USE AC10");
+                DecodeBy(byEnter, "USE AC10");
                 Assert.Equal(CTB.Read("thisToolTitle_EN", "CTB3.AC10"), Harness.Find<Label>("ProductScreen_ToolTitle").Text);
                 Assert.True(CTB.Active_Elements.ContainsKey("AC10_Family"));
 
-                Harness.Decode("USE REP");
+                DecodeBy(byEnter, "USE REP");
                 Assert.Contains(Harness.Dialogs, d => d[0] == "Token Not Recognised");
             });
         }
 
-        [Fact]
-        public void LDF_decodes_each_line_of_the_chosen_file_and_writes_the_results()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LDF_decodes_each_line_of_the_chosen_file_and_writes_the_results(bool byEnter)
         {
             Harness.Run(() =>
             {
@@ -149,9 +193,8 @@
                     all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = list;
                     all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
                 };
-                Blank_Form.DecoderInput.Text = "ldf";
-                PressEnter();
-                // The results are already written by the time PressEnter returns, so the price
+                DecodeBy(byEnter, "ldf");
+                // The results are already written by the time DecodeBy returns, so the price
                 // file can go before they are read.
                 Harness.DeleteFile("AC10.lpf");
                 // Each line of codes.txt is rewritten as code, EUR and GBP separated by tabs; the
